The query-text rules in this class are written out several times. Four terminator lists repeat mostly the same words by hand, the fallback from a missing variable name to the method name is coded separately for gathering names and for writing "let" clauses, the clause text has four near-identical spellings, and the earliest-position test repeats one comparison for each marker. A correction to one copy can easily miss the others, leaving names and clauses that disagree. State each rule once. Word lists, their order, gathered names, clause text and position results must all stay exactly as they are.

The weakness here is repetition of rules that have to agree. Nothing I read in these members gives a wrong result today, but several facts about query text are stated more than once, and the copies are kept in step only by care. I want one statement of each fact, with the results unchanged.

The terminator lists are the first case. SelectTerminators, GroupTerminators, IntoTerminators and QueryTerminators all hold SelectName, WhereCall, JoinCall, GroupJoinCall and the literal "ToList() ". They differ only in which group word follows WhereCall, if any, and in what comes after the ToList entry. The comment on QueryTerminators even describes it as IntoTerminators without GroupName, a relation that the two literals have to honour by hand.

The "ToList() " entry is the easiest to get wrong. It carries a trailing space and the lookup in _g4408 is exact, so a copy typed without the space would simply stop matching, with no compile error to point at it. The lowercase "group" has a similar trap beside GroupName, because the two differ only in case. Giving both words a field makes the distinction visible by name at each use.

For the lists I choose a small builder that takes the optional group word and then the trailing words. A plain shared list with extras added at the end would be shorter still, but it would move GroupName from third place to after the ToList entry in SelectTerminators and IntoTerminators. Membership does not care about order, yet a later reader of a list might, and keeping the order costs only one extra parameter. QueryTerminators passes null for the group word and so goes straight from WhereCall to JoinCall, as it does now.

There is one trap in this approach. The builder runs while the static fields are being initialised, and C# does that in textual order. Any field it reads must be declared before the lists, or it would quietly contribute null. So the two new word fields belong next to GroupName, above the lists, and the builder deserves a comment saying why the order matters.

QueryVariable is the second case. When a variable is not a range variable and has a method, AddName records the explicit name if there is one and the method name otherwise. AppendLet makes the same choice again in its outer name test. These two must agree, because the identifier that is gathered is meant to be the one that the clause declares. If someone changed the fallback in AppendLet alone, the names list would refer to something the query never introduces. A single private property for that identifier removes the possibility.

AppendLet then splits each of those cases on whether the arguments are empty. That split has no effect on the text: joining "(" with an empty string and ") " gives the same "() " that the separate branch writes. So the four concatenations are really one, with the identifier chosen beforehand and the arguments always placed between the parentheses.

Take a variable named Total with method Sum and arguments x.Price, and a source of g. Provided the length of Sum exceeds Module1.bum, the present code appends "let Total = g.Sum(x.Price) ". The new code picks Total as the identifier, forms g.Sum(x.Price) as the value and appends the same text, trailing space included. With an empty name, method Count and no arguments, the present code goes to its last branch and appends "let Count = g.Count() ". The new code picks Count, joins the empty arguments between the parentheses and arrives at the same string, and AddName still gathers Count.

The range-variable side fits the same clause formatter. An unnamed range variable with source g gets "let Group = g " now and afterwards, and a source that is already Group still gets nothing. In AddName, the two branches that set current and then add it if absent become one choice of identifier followed by one add-once step. The identifier that lands in current is the one that lands in names, just as before.

I am deliberately not merging the thresholds. For range variables AddName compares the name length with Module1.bul, while AppendLet tests for a length of exactly zero. For methods AddName asks for a length above zero, while AppendLet asks for one above Module1.bum. They look as if they are probably meant to coincide, but that is an inference, and folding them together could change results. Each condition stays where it is, and only the text and the fallback are shared.

One corner does shift. AppendLet reads the length of the arguments today, so null arguments would throw once a method clause is due, whereas string concatenation treats null as empty and would yield "()". QueryVariable is a private class, so nothing outside can reach this directly, and empty text is clearly what the code expects for "no arguments". I accept that rather than keep a length test whose only purpose would be to throw. Null names and methods still fail on their length checks.

IsEarliestPosition is the last case. It takes eight positions and applies the same pair of tests to each, with the final one written the other way round as a return expression. Accepting a variable number of limits and looping over them states the rule once, and a call that passes eight separate integers still compiles. The guard against Module1.bug stays in front. Each call does allocate a small array, which I consider acceptable for a text helper; optional parameters would avoid it but would keep the eight copies.

The values come out the same there too. Assuming 10 lies beyond Module1.bug, position 10 with a single limit of 15 and the rest at -1 passes every comparison and returns true under both forms. Replace 15 with 8 and both return false, because 10 is greater than 8. A limit of exactly 10 still passes, since only a strictly greater position fails. With no limits at all, which the present signature does not allow, the answer is just the first guard. The summary comment speaks of posN, so it has to be reworded.

Tests can reach the terminator words through _g4408: "Select", "Where(", "Join(", "GroupJoin(", "ToList() ", "Into" and "group" must be accepted, while "Group", "select", "Where" and "ToList()" without its space must be refused. That also guards the initialisation order, because a null word would make one of the accepted cases fail. The private helpers need either reflection or a test through whatever ends up using them. For those I would pin the named and unnamed clauses with and without arguments, the add-once behaviour when two variables share an identifier, and the equal, smaller and absent limits in the position test.

@@ -63,6 +63,16 @@
     private static readonly string GroupName = "Group";
 
     /// <summary>
+    /// The lowercase query keyword, which is a different word from GroupName in exact matching.
+    /// </summary>
+    private static readonly string GroupKeyword = "group";
+
+    /// <summary>
+    /// The trailing space is part of the word, because the terminator lists are matched exactly.
+    /// </summary>
+    private static readonly string ToListCall = "ToList() ";
+
+    /// <summary>
     /// Entries are matched by exact string equality, so their case and spelling matter.
     /// </summary>
     private static readonly List<string> QueryMethodNames = new List<string>
@@ -80,16 +90,8 @@
     /// Some entries keep a trailing "(" or space, such as "Where(" and "ToList() ", so a bare word
     /// like "Where" will not match them.
     /// </summary>
-    private static readonly List<string> SelectTerminators = new List<string>
-        {
-        SelectName,
-        WhereCall,
-        GroupName,
-        JoinCall,
-        GroupJoinCall,
-        "ToList() ",
-        IntoName
-        };
+    private static readonly List<string> SelectTerminators =
+        BuildTerminators(GroupName, IntoName);
 
     private static readonly List<string> SelectOrJoin = new List<string>
         {
@@ -101,42 +103,18 @@
     /// Unlike the other terminator lists, this one has the lowercase "group" and neither GroupName
     /// nor IntoName.
     /// </summary>
-    private static readonly List<string> GroupTerminators = new List<string>
-        {
-        SelectName,
-        WhereCall,
-        "group",
-        JoinCall,
-        GroupJoinCall,
-        "ToList() "
-        };
-
-    private static readonly List<string> IntoTerminators = new List<string>
-        {
-        SelectName,
-        WhereCall,
-        GroupName,
-        JoinCall,
-        GroupJoinCall,
-        "ToList() ",
-        IntoName,
-        "group"
-        };
+    private static readonly List<string> GroupTerminators =
+        BuildTerminators(GroupKeyword);
+
+    private static readonly List<string> IntoTerminators =
+        BuildTerminators(GroupName, IntoName, GroupKeyword);
 
     /// <summary>
     /// Matches the same words as IntoTerminators except GroupName, so "Group" is not a terminator
     /// here but "group" is.
     /// </summary>
-    private static readonly List<string> QueryTerminators = new List<string>
-        {
-        SelectName,
-        WhereCall,
-        JoinCall,
-        GroupJoinCall,
-        "ToList() ",
-        IntoName,
-        "group"
-        };
+    private static readonly List<string> QueryTerminators =
+        BuildTerminators(null, IntoName, GroupKeyword);
 
     private static readonly string[] ExpressionStarts = new string[]
         {
@@ -147,6 +125,27 @@
         ","
         };
 
+    /// <summary>
+    /// Builds a terminator list around the words that every such list shares. groupWord goes right
+    /// after WhereCall, or is left out when it is null, and tail follows the shared words.
+    /// </summary>
+    private static List<string> BuildTerminators(string groupWord, params string[] tail)
+    {
+        // This runs while the static fields are being initialised, in textual order, so every
+        // field read here must be declared above the lists that call it.
+        List<string> words = new List<string>();
+        words.Add(SelectName);
+        words.Add(WhereCall);
+        if (groupWord != null)
+            words.Add(groupWord);
+
+        words.Add(JoinCall);
+        words.Add(GroupJoinCall);
+        words.Add(ToListCall);
+        words.AddRange(tail);
+        return words;
+    }
+
     public static bool _g4408(string word)
     {
         // The match is exact and case-sensitive: "Select" returns true, while "select" or "Where"
@@ -177,6 +176,30 @@
         }
 
         /// <summary>
+        /// The identifier of a variable that calls a method. An explicit name wins. Without one,
+        /// the method name itself becomes the identifier. AddName and AppendLet both rely on this,
+        /// so a gathered name is always the one its clause declares.
+        /// </summary>
+        private string MethodIdentifier
+        {
+            get { return this._name.Length > 0 ? this._name : this._method; }
+        }
+
+        private static void AddOnce(List<string> names, string identifier)
+        {
+            if (!names.Contains(identifier))
+                names.Add(identifier);
+        }
+
+        /// <summary>
+        /// Formats one clause with its trailing space, such as "let Total = g.Sum(x.Price) ".
+        /// </summary>
+        private static string FormatLet(string identifier, string value)
+        {
+            return LetClause + identifier + " = " + value + " ";
+        }
+
+        /// <summary>
         /// Updates current only for range variables. A non-range variable with a method adds an
         /// identifier to names and leaves current as it was. A variable with no method and no range
         /// flag changes nothing.
@@ -187,32 +210,12 @@
             {
                 // A range-variable name whose length does not exceed Module1.bul is replaced by
                 // "Group", which is added to names at most once.
-                if (this._name.Length <= Module1.bul)
-                {
-                    current = "Group";
-                    if (!names.Contains("Group"))
-                        names.Add("Group");
-                }
-                else
-                {
-                    current = this._name;
-                    if (!names.Contains(this._name))
-                        names.Add(this._name);
-                }
+                current = this._name.Length <= Module1.bul ? GroupName : this._name;
+                AddOnce(names, current);
             }
             else if (this._method.Length > 0)
             {
-                // An explicit name wins. Without one, the method name itself becomes the
-                // identifier, mirroring the "let method = ..." form in AppendLet.
-                if (this._name.Length > 0)
-                {
-                    if (!names.Contains(this._name))
-                        names.Add(this._name);
-                }
-                else if (!names.Contains(this._method))
-                {
-                    names.Add(this._method);
-                }
+                AddOnce(names, this.MethodIdentifier);
             }
         }
 
@@ -226,66 +229,14 @@
             {
                 // A range variable only gets a clause when it is unnamed and the source is not
                 // already "Group". For example, source "g" appends "let Group = g ".
-                if (this._name.Length == 0 && source != "Group")
-                    query = query + "let Group = " + source + " ";
+                if (this._name.Length == 0 && source != GroupName)
+                    query = query + FormatLet(GroupName, source);
             }
             else if (this._method.Length > Module1.bum)
             {
-                if (this._name.Length > 0)
-                {
-                    if (this._arguments.Length > 0)
-                    {
-                        query =
-                            query +
-                            "let " +
-                            this._name +
-                            " = " +
-                            source +
-                            "." +
-                            this._method +
-                            "(" +
-                            this._arguments +
-                            ") ";
-                    }
-                    else
-                    {
-                        query =
-                            query +
-                            "let " +
-                            this._name +
-                            " = " +
-                            source +
-                            "." +
-                            this._method +
-                            "() ";
-                    }
-                }
-                else if (this._arguments.Length > 0)
-                {
-                    query =
-                        query +
-                        "let " +
-                        this._method +
-                        " = " +
-                        source +
-                        "." +
-                        this._method +
-                        "(" +
-                        this._arguments +
-                        ") ";
-                }
-                else
-                {
-                    query =
-                        query +
-                        "let " +
-                        this._method +
-                        " = " +
-                        source +
-                        "." +
-                        this._method +
-                        "() ";
-                }
+                // Empty arguments need no case of their own: they leave a plain "()".
+                string call = source + "." + this._method + "(" + this._arguments + ")";
+                query = query + FormatLet(this.MethodIdentifier, call);
             }
         }
     }
@@ -309,33 +260,24 @@
     }
 
     /// <summary>
-    /// Each posN of -1 means that marker is absent and places no limit. Ties count as earliest,
-    /// because only a strictly greater position fails.
-    /// </summary>
-    private static bool IsEarliestPosition(int position, int pos1,
-        int pos2, int pos3, int pos4, int pos5, int pos6, int pos7, int pos8)
+    /// Each entry of limits is the position of another marker. An entry of -1 means that marker is
+    /// absent and places no limit. Ties count as earliest, because only a strictly greater
+    /// position fails.
+    /// </summary>
+    private static bool IsEarliestPosition(int position, params int[] limits)
     {
         // The position must lie beyond Module1.bug before any comparison happens.
         if (position <= Module1.bug)
             return false;
 
-        if (pos1 != -1 && position > pos1)
-            return false;
-        if (pos2 != -1 && position > pos2)
-            return false;
-        if (pos3 != -1 && position > pos3)
-            return false;
-        if (pos4 != -1 && position > pos4)
-            return false;
-        if (pos5 != -1 && position > pos5)
-            return false;
-        if (pos6 != -1 && position > pos6)
-            return false;
-        if (pos7 != -1 && position > pos7)
-            return false;
-
-        // Example: position 10 with pos2 15 and every other value -1 returns true. Changing pos2
-        // to 8 returns false.
-        return pos8 == -1 || position <= pos8;
+        // Example: position 10 with one limit of 15 and every other limit -1 returns true.
+        // Changing the 15 to 8 returns false.
+        foreach (int limit in limits)
+        {
+            if (limit != -1 && position > limit)
+                return false;
+        }
+
+        return true;
     }
 }
